The hero battle document only exposes the seconds of added time remaining, so the UI cannot tell how far through the period it is, for instance to draw a shrinking bar. Let it also read the period's full length in seconds and the share still to run.

StartHeroBattleAddTime converts the given milliseconds to seconds and stores them in AddTimeLeft, which is then counted down each frame. The starting length is held nowhere else, so after the first frame of countdown it is gone. A reader who sees 1.5 cannot tell whether that is most of a two-second period or the tail of a thirty-second one, and a bar or a colour change near the end needs exactly that.

The length has to be remembered at the moment the countdown starts, because that is the only point where it is known. The UI could note the first value it sees, but a panel opened midway would take a partly used value for the whole. So I keep AddTimeTotal beside AddTimeLeft, set both from the same conversion, and derive AddTimeFraction on read instead of storing it, so it cannot drift from the two values it comes from. The overtime notice handler already calls StartHeroBattleAddTime with a millisecond count, and neither that signature nor the value AddTimeLeft receives changes.

With 2500 passed in, AddTimeLeft is 2.5 today and nothing records that figure once it starts to fall. With the new members, AddTimeTotal is 2.5 as well and AddTimeFraction is 1; when AddTimeLeft has come down to 1.5, the total is still 2.5 and the fraction is about 0.6. Before any added time has started the total is 0, so the getter returns 0 rather than dividing zero by zero and handing the UI a NaN. A negative input such as -500 still leaves AddTimeLeft at -0.5, and the same check makes the fraction 0.

A second start replaces the length along with the remaining time, so the fraction returns to 1. That is right if each notice opens a new period; if the server also resends it to correct a running one, the bar would jump back to full, which still has to be checked. A test should pin the fraction before any start, right after a start and partway through, allowing a small float tolerance, and confirm that a second start with a different length resets both values.

@@ -47,6 +47,21 @@
 
 		// Seconds of the added time still to run; counted down each frame.
 		public float AddTimeLeft { get; private set; }
+
+		// Seconds the latest added time started with; not counted down.
+		public float AddTimeTotal { get; private set; }
+
+		/// <summary>
+		/// Share of the added time still to run: 1 at the start, falling to 0 at the end. Also 0
+		/// when no added time has been started.
+		/// </summary>
+		public float AddTimeFraction
+		{
+			get
+			{
+				return this.AddTimeTotal > 0f ? this.AddTimeLeft / this.AddTimeTotal : 0f;
+			}
+		}
 
 		public void SetHeroBattleInfo(GetHeroBattleInfoRes oRes)
 		{
@@ -98,7 +113,9 @@
 		{
 			// Integer milliseconds become float seconds, so 2500 gives 2.5; the 1000f divisor
 			// keeps the fraction that integer division would drop.
-			this.AddTimeLeft = millisecond / 1000f;
+			this.AddTimeTotal = millisecond / 1000f;
+			// A new start replaces the length too, so the fraction begins at 1 again.
+			this.AddTimeLeft = this.AddTimeTotal;
 		}
 
 		public override void PostUpdate(float fDeltaT)
